The fixed details of the before-shipment event are scattered through its property getters, each literal buried in a return statement. The listening ID is the riskiest: its spelling looks like a slip that someone could tidy up, and nothing there warns that it has to stay. The acting object type and the settings type never change either, yet they are looked up again on every read, on an event that belongs to shipment processing. We want the identity of this event readable in one place, the repeated type lookups gone, and every property returning exactly what it returns today.

The event describes itself through small getters. Group returns "Shipping Common", SubGroup returns "Before", Description and ListeningID return one literal each, and ActingObjectType and SettingType each evaluate a typeof expression. None of these answers depends on the instance, on an argument or on any state, yet each sits inside its own return statement, separated from the others by signatures and comments. To learn what this event is called and what it carries, I have to read through all of them.

The only repeated work I find here is in the two type getters. A typeof expression loads a type handle and turns it into a Type object each time it executes. The runtime keeps that Type object, so nothing is allocated per read and the answer is always the same reference, but the conversion still happens on each call. The wizard probably consults these properties while it matches actions to events around each shipment, so it makes sense to do the conversion once and only read a field afterwards.

I want to be honest about the size of that gain. It is a handful of instructions per read, and it applies to the two types only. The string getters already load interned literals, so a named constant compiles to the same load and makes them no faster. The larger benefit is clarity: the file offers no heavy work to speed up, so the sensible step is to remove the small repeated lookup and put the description of the event in order together with it.

The listening ID deserves the most care. Its value is "SHIPPING_BEFORE_SHIP_PKG_PROCESED_20150803", with a single S near the end of PROCESED, and the present comment remarks only on the uppercase prefix. Somebody reading it could correct the spelling in good faith. Saved configurations probably refer to an event by this ID, and a corrected spelling would then no longer match them. I keep the value character for character and say next to it that the spelling is part of the identifier.

My plan is to declare the four texts as private constants and the two types as private static readonly fields, right at the start of the class, ahead of the injected service fields. The getters then only hand these out. A Type cannot be a const in C# unless it is null, which is why the two types need static readonly while the strings can be real constants. The underscore prefix on the type fields follows the naming of the private fields that come after them.

I consider instance fields and reject them. The event is registered with the container by type and name, without a lifetime being given, so a lookup probably builds a fresh object each time. Instance fields would then repeat both type lookups on every construction, including for objects whose types nobody asks about, and would make each object larger. Static fields are filled once for the application domain and cost nothing per object, which fits values that are the same for every instance.

I also consider making the constants public, so that code elsewhere could refer to the listening ID without an instance. That widens what the class promises, and a public constant is copied into the assemblies that use it at their compile time. Nothing in this need calls for it, so everything new stays private and the public properties remain the only way to these values. ImagePackPath keeps its literal in place as well: it locates an image resource rather than naming the event, and a string gains no speed from being moved.

For a concrete comparison, take a read of ListeningID. Under the present lines it gives "SHIPPING_BEFORE_SHIP_PKG_PROCESED_20150803", and under the new lines it gives the same text through EventListeningID. Reading ActingObjectType twice today evaluates typeof(BeforeProcessShipmentObjectItem) twice and yields the same Type object both times. Afterwards the first read finds the field filled by the static initialiser, the second read simply loads it again, and both still yield that same Type object.

Callers should notice nothing. The verify action casts the acting object to BeforeProcessShipmentObjectItem and takes the Shipment from it, and the type that the event announces remains exactly that class. The integration code fills and reads back the Shipment and Package properties of its holder, which I leave alone. The property names, their types and their get-only form stay as they are, so the IEvent contract is met in the same way as before.

One edge is worth thinking through. Both static fields belong to one type initialiser, so the first use of either one fills both. If a type involved could not be loaded, the failure might surface wrapped in a TypeInitializationException instead of directly. Both classes live in the same source file as the event, so that is not a realistic case. The constants do not take part in it at all, because the compiler places their values straight into the getters. Thread safety needs no extra work, since the runtime guarantees that the initialiser runs once.

The comments have to follow the values. The header says that the event returns constants from every property, and it should now tell the reader where those values are declared and that the image path is the exception. The remarks about the wording of the description, the uppercase prefix and the settings type name explain the values themselves, so they belong beside the declarations. The getters keep one short line each that says what the property provides, which avoids having two copies of an explanation that could drift apart.

A test should pin the exact results rather than the internal arrangement. It would assert the literal texts of Group, SubGroup, Description and ListeningID, with the ID written out in full so that a corrected spelling fails. It would also assert that ActingObjectType is typeof(BeforeProcessShipmentObjectItem) and SettingType is typeof(BeforeShipPkgEventSettings), and that two separate instances agree on both. I see no point in a timing test, because the saving per read is far too small to measure reliably.

@@ -1,8 +1,9 @@
 /*
  * Declares the wizard event raised before a shipment and its package are processed. A small item
- * class carries both objects together as the acting object. The event returns constants from every
- * property, stores four injected services and approves every EventFired call. The Description
- * attributes on the item give each of its properties a display text.
+ * class carries both objects together as the acting object. The texts and types that describe the
+ * event are declared once at the top of its class, apart from the image path, and its properties
+ * hand them out. The event also stores four injected services and approves every EventFired call.
+ * The Description attributes on the item give each of its properties a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 {
     public class BeforeProcessShipmentObject : IEvent
     {
+
+        /// <summary>
+        /// Text returned by Group.
+        /// </summary>
+        private const string EventGroup = "Shipping Common";
+
+        /// <summary>
+        /// Text returned by SubGroup; this event belongs to the ones raised ahead of the work.
+        /// </summary>
+        private const string EventSubGroup = "Before";
+
+        /// <summary>
+        /// The description names both shipment and package, matching the two properties of the
+        /// item class.
+        /// </summary>
+        private const string EventDescription = "Shipping: Before Shipment And Package Processed";
+
+        /// <summary>
+        /// Uses an uppercase SHIPPING prefix, unlike the mixed-case prefix of most other
+        /// identifiers here. The spelling PROCESED is part of the identifier: saved
+        /// configurations may refer to it, so the value has to stay character for character.
+        /// </summary>
+        private const string EventListeningID = "SHIPPING_BEFORE_SHIP_PKG_PROCESED_20150803";
+
+        /// <summary>
+        /// The acting object is the composite item declared below, so the shipment and current
+        /// package travel as one object. The type is looked up once and shared by all instances
+        /// of the event.
+        /// </summary>
+        private static readonly Type _ActingObjectType = typeof(BeforeProcessShipmentObjectItem);
+
+        /// <summary>
+        /// This settings type name does not follow the event name; typeof ties it to the empty
+        /// class at the bottom. Like the acting object type, it is looked up once.
+        /// </summary>
+        private static readonly Type _SettingType = typeof(BeforeShipPkgEventSettings);
 
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
@@ -35,20 +72,19 @@
         }
      
         public string Group
-        { get { return "Shipping Common"; } }
+        { get { return EventGroup; } }
 
         public string SubGroup
-        { get { return "Before"; } }
+        { get { return EventSubGroup; } }
 
         public string ImagePackPath
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
         /// <summary>
-        /// The acting object is the composite item declared below, so the shipment and current
-        /// package travel as one object.
+        /// The type of the item that is handed to the actions of this event.
         /// </summary>
         public Type ActingObjectType
-        { get { return typeof(BeforeProcessShipmentObjectItem); } }
+        { get { return _ActingObjectType; } }
 
         public Type ControlForEditing
         { get { return null; } }
@@ -57,11 +93,10 @@
         { get { return false; } }
 
         /// <summary>
-        /// The description names both shipment and package, matching the two properties of the item
-        /// class.
+        /// The display text of the event.
         /// </summary>
         public string Description
-        { get { return "Shipping: Before Shipment And Package Processed"; } }
+        { get { return EventDescription; } }
 
         /// <summary>
         /// Returns true regardless of its arguments.
@@ -72,18 +107,16 @@
         }
 
         /// <summary>
-        /// Uses an uppercase SHIPPING prefix, unlike the mixed-case prefix of most other
-        /// identifiers here.
+        /// The fixed identifier of the event.
         /// </summary>
         public string ListeningID
-        { get { return "SHIPPING_BEFORE_SHIP_PKG_PROCESED_20150803"; } }
+        { get { return EventListeningID; } }
 
         /// <summary>
-        /// This settings type name does not follow the event name; typeof ties it to the empty
-        /// class at the bottom.
+        /// The type of the settings that belong to this event.
         /// </summary>
         public Type SettingType
-        { get { return typeof(BeforeShipPkgEventSettings); } }
+        { get { return _SettingType; } }
     }
 
     /// <summary>
